A rune cell can keep showing what belonged to an earlier rune. If the new model id has no config, the old name and icon stay, and a click opens an empty RuneTips window. A rune without an icon name keeps the old picture. Unrecognised special-effect codes leave the old effect or corner mark, and non-numeric ones throw. The cell should show only what its latest rune and code call for: blank and unclickable without a config, no mark or effect for values it cannot read. Tips should always describe the rune that was clicked.

The common thread here is that the cell often does not clear old state when it has nothing good to write. Each such path leaves something of the earlier state on the widgets, which is harmless for a cell used once and wrong for a cell that is refreshed a second time. WinAllAvailableRunes and WinAllRunes both fetch the component from a game object and call F_Refresh with a model id. Whether they reuse those objects still has to be checked, but F_Refresh is public and its name invites repeated calls, so I want it to be correct for them.

In F_Refresh the config is looked up and stored in m_Cfg, and the icon and name are handled only when m_Cfg is not null. Suppose a cell shows a level 3 rune and is then refreshed with an id that has no config. Today m_Cfg becomes null while the label still carries the level 3 name and the sprite still carries its picture. The cell looks like one rune and holds none. With the new branch the name becomes an empty string and the icon is hidden, so the look and the stored value agree.

SetIcon has the same gap one level down. With an empty or null icon name it returns at once, so a valid config whose q_resourse is empty gets its own name beside the previous rune's picture. That is arguably worse than a blank, since nothing hints that the picture is wrong. Putting the clearing inside SetIcon covers both situations, because the branch without a config can simply pass null to it.

For hiding the picture I choose the sprite's enabled flag over clearing its spriteName. F_ChangeImageAtlas takes a resource path and a final argument that is passed as null, which looks like an optional callback, so the atlas probably arrives asynchronously. If I cleared spriteName, a load started for the earlier rune could finish afterwards and put its picture back. A disabled sprite stays undrawn whatever atlas it is given, unless that helper itself switches the component on, which is worth checking. The flag goes back to true as soon as a usable icon name comes in. Deactivating the icon's game object would also work, but it could take children or a collider with it.

F_ShowSpecialEffect leaks in three ways. A code that does not split into exactly two parts, other than empty or "0", falls past the length check and changes nothing. A corner value other than 0, 1 or 2 activates the mark without choosing a sprite, so it wears whatever it wore last. And a half that is not a number makes int.Parse throw, possibly after the effect has already been switched and before the corner mark has been touched.

A short sequence shows it. "0_1" hides the effect and shows the mark with "jipinxunbao_0005". If "1_3" follows, the present lines turn the effect on and keep the mark active with that same sprite, although 3 has no sprite of its own. If "1" follows that, nothing changes at all. Under the new lines "1_3" turns the effect on and hides the mark, and "1" hides both. The result depends on the code alone and no longer on what came before it.

For "1_x" the present lines activate the effect, when there is one, and then throw a FormatException while reading the corner, provided the mark exists. I switch to int.TryParse, which sets its out value to 0 on failure, and 0 already means hidden for either half. So "1_x" now gives an effect and no mark. I read the halves independently on purpose: today a cell without an effect object never parses the first half, so "x_1" still shows its mark there. Rejecting the whole code when one half is bad would take that away.

I do consider keeping the mark for unknown corner values, since the existing comment describes that behaviour. On a fresh cell it would show the sprite the prefab was built with, and someone could conceivably lean on that. But the outcome then varies with the cell's history, which cannot be a dependable meaning for a code. Hiding the mark is the honest answer for a value that has no sprite. It is the one visible difference for two-part codes that did not fail before, so any config that uses such values should be checked.

The hide block at the top of F_ShowSpecialEffect already does exactly what a malformed code needs, so I widen its condition to every code that is not a pair. Empty, null and "0" still land there, the last because it splits into one part. The remaining code can then assume two halves and lose a level of nesting. For "0_0", "0_1", "1_0", "1_1" and "1_2" the effect state, mark state and sprite come out as they do now.

The click is the other half of the mismatch. Without a config OnClick skips the compare tip but still opens RuneTips, and the callback then fills nothing, so the player gets a window with no rune in it or perhaps whatever it last held. Since the cell is now blank in that case, a click should do nothing. Returning before F_ShowWin is better than opening the window and trying to close it from the callback.

There is a subtler fault in the same callback. The position is captured before F_ShowWin because the window may be set up later, yet m_Cfg is read from the field when the callback runs. If the cell shows rune A, is clicked, and is refreshed to rune B before the window is ready, the tips open at A's position and describe B. If the refresh finds no config, they open unfilled. Copying the config into a local beside the position makes both belong to the click, and the null test inside the callback becomes unnecessary because the local has already been checked.

I leave the effect and corner mark alone in F_Refresh. They are driven by a separate public method with its own argument, and a caller may set the code before refreshing the rune, so clearing them there could wipe something just requested. The comments need care as well: the summary on m_Cfg says a click opens RuneTips without filling it, and the one on the code format describes unknown corners keeping their sprite. Both become false and have to be reworded.

Tests should reuse one cell throughout, because fresh cells hide most of this. I would refresh with a valid id and then a missing one, expecting an empty name, a disabled icon and no window on click, then refresh with a valid id again and expect the icon enabled. For codes I would run "0_1", "1_3", "1", "1_x" and "1_2" in that order and check both objects after each, with "jipinxunbao_0006" at the end. Finally, a click with a delayed window callback and a refresh in between should fill the tips with the config that was clicked.

@@ -21,14 +21,18 @@
         protected UISprite m_CornerMark;
 
         /// <summary>
-        /// Set by F_Refresh; when the model id has no config it is null, and a click then opens
-        /// RuneTips without filling it.
+        /// Set by F_Refresh; when the model id has no config it is null, the cell is blank and a
+        /// click does nothing.
         /// </summary>
         private MU.Data.Config.CRune m_Cfg;
 
         private void SetIcon(string pIconName)
         {
-            if (string.IsNullOrEmpty(pIconName)) { return; }
+            // Without an icon name the sprite is hidden, so that the picture of an earlier rune, or
+            // one that is still loading, does not stay on the cell.
+            bool hasIcon = !string.IsNullOrEmpty(pIconName);
+            m_Icon.enabled = hasIcon;
+            if (!hasIcon) { return; }
             string fullPath = MU.Tool.PathHelper.GetInstance().F_GetResPath(MU.Define.EM_ResPathStyle.RuneItem, pIconName);
             MU.Tool.AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, fullPath, true, pIconName, null);
         }
@@ -36,7 +40,13 @@
         public void F_Refresh(int modelId)
         {
             m_Cfg = MU.Manager.DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(modelId);
-            if (m_Cfg != null)
+            if (m_Cfg == null)
+            {
+                // The cell may have shown another rune before, so its icon and name are cleared.
+                SetIcon(null);
+                m_NameLabel.text = string.Empty;
+            }
+            else
             {
                 SetIcon(m_Cfg.q_resourse);
 
@@ -47,8 +57,10 @@
         }
        public void F_ShowSpecialEffect(string conf) 
         {
-            // Empty or "0" hides both the effect and the corner mark.
-            if (string.IsNullOrEmpty(conf) || conf == "0")
+            // Anything that is not an "effect_corner" pair, such as empty or "0", hides both the
+            // effect and the corner mark.
+            string[] arr = string.IsNullOrEmpty(conf) ? null : conf.Split('_');
+            if (arr == null || arr.Length != 2)
             {
                 if (m_EffectBtn != null)
                 {
@@ -60,31 +72,27 @@
                 }
                 return;
             }   
-            // Expects "effect_corner". "1_2" shows the effect and the corner with the second
-            // sprite, and "0_1" hides the effect and shows the first. A corner value other than 0,
-            // 1 or 2 shows the mark with its current sprite, and a code without exactly one
-            // underscore changes nothing.
-            string[] arr = conf.Split('_');
-            if (arr.Length == 2) 
+            // "1_2" shows the effect and the corner with the second sprite, and "0_1" hides the
+            // effect and shows the first. A half that is not a number counts as 0. A corner value
+            // other than 1 or 2 has no sprite, so the mark is hidden instead of keeping the sprite
+            // of an earlier code.
+            int effectType;
+            int cornerType;
+            int.TryParse(arr[0], out effectType);
+            int.TryParse(arr[1], out cornerType);
+            if (m_EffectBtn != null)
             {
-                if (m_EffectBtn != null) 
+                m_EffectBtn.SetActive(effectType != 0);
+            }
+            if (m_CornerMark != null)
+            {
+                bool hasSprite = cornerType == 1 || cornerType == 2;
+                if (hasSprite)
                 {
-                    m_EffectBtn.SetActive(int.Parse(arr[0]) == 0 ? false : true);
+                    m_CornerMark.spriteName = cornerType == 1 ? "jipinxunbao_0005" : "jipinxunbao_0006";
                 }
-                if (m_CornerMark != null)
-                {
-                    int cornerType = int.Parse(arr[1]);
-                    m_CornerMark.gameObject.SetActive(cornerType == 0 ? false : true);
-                    if (cornerType == 1)
-                    {
-                        m_CornerMark.spriteName = "jipinxunbao_0005";
-                    }
-                    else if (cornerType == 2)
-                    {
-                        m_CornerMark.spriteName = "jipinxunbao_0006";
-                    }
-                }
-            } 
+                m_CornerMark.gameObject.SetActive(hasSprite);
+            }
         }
 
         public void F_SetCanLottery(bool val)
@@ -110,26 +118,26 @@
         }
         private void OnClick()
         {
-            if (m_Cfg != null)
+            // A blank cell has no rune to describe, so no window is opened for it.
+            MU.Data.Config.CRune cfg = m_Cfg;
+            if (cfg == null)
             {
-                // A true result means the compare tip was shown, so the tips window is skipped.
-                if (UtilItem.ShowCompaItemTip(m_Cfg.q_id))
-                {
-                    return;
-                }
+                return;
+            }
+            // A true result means the compare tip was shown, so the tips window is skipped.
+            if (UtilItem.ShowCompaItemTip(cfg.q_id))
+            {
+                return;
             }
  
-            // The touch position is read now because the window is set up in a callback that may
-            // run later.
+            // The touch position is read now, like the config above, because the window is set up
+            // in a callback that may run later, when the cell may already show another rune.
             Vector3 pos = UICamera.lastWorldPosition;
             Core.Panel.UIManager.GetInstance().F_ShowWin(Define.EM_WinType.RuneTips, true, v =>
                 {
                     RuneTips tips = v as RuneTips;
-                    if (m_Cfg != null)
-                    {
-                        tips.F_Refreh(m_Cfg);
-                        tips.F_SetFramePos(pos);
-                    }
+                    tips.F_Refreh(cfg);
+                    tips.F_SetFramePos(pos);
                 });
         }
     }
